The company schema loads without complaint from almost any shape of XML, or it fails with a bare framework error that names no table or column. A missing Record or Header, a non-numeric Length, an unsupported column type or a table named twice all surface as cast, key or type-load exceptions with no location. A key that lists a field the table doesn't have, or "A, B" with a space, loads silently and breaks later at query time. Two tables mapped to the same record of the same file also load, and one hides the other. The schema should be checked as it loads, with clear messages that say what is wrong and where.

The schema is read once, lazily, from the embedded CompanySchema.xml. `Load` walks the `Table` elements, builds a `TableSchema` from each and adds it to a case-insensitive dictionary. `TableSchema` in turn builds `ColumnSchema` objects and a map from key number to field list. Every value is read with an XML cast or a dictionary `Add`, and nothing is checked along the way. Since the `Lazy` keeps the first exception and rethrows it on every access, whatever `Load` throws is the only thing anyone learns about a broken schema file. Today that is rarely helpful.

Here are the failure paths as they stand. A missing resource gives a null stream, and `XDocument.Load` then fails on the null argument. A table with neither `Record` nor `Header` fails in the `(int)` cast of a null attribute. A `Length` that is not a number fails in `(int?)` with a format error. A column type that `System.Type.GetType` cannot resolve throws a type-load exception. A type it can resolve but `SqlTypes` does not list, such as "Char", throws `KeyNotFoundException`. A duplicate table or column name makes `Dictionary.Add` throw an argument exception about an existing key. None of these messages says which table or column is at fault, and the schema has many tables.

Some defects do not fail at all. Key fields are split on ',' with no trimming, so `Fields="ACCOUNT, DATE"` yields the array "ACCOUNT" and " DATE". `TableSchema.Column(" DATE")` does not find the column, because the dictionary ignores case but not whitespace. A key field that names no column is equally accepted. Both come out of `Key()` unchanged, and `Key()` feeds the record and business layers; `GenericRecord` and `BusinessAgents` both ask for key field lists. So the error would probably only appear as a bad query, far from the schema. `FindRecord` takes the first table that matches file type, record number and header flag. If two tables share all three, the second can never be found, and nothing says so.

I want the schema to be validated as it loads, with one exception type carrying a message that names the table and, where it applies, the column, key or attribute. `InvalidDataException` from System.IO fits. The file already imports System.IO, the exception means "the data you fed me is malformed", and callers need no new type. I considered wrapping every failure in a catch around `new TableSchema(element)` and adding the table name afterwards. That would still leave inner messages like "key not found", and it would also catch genuine bugs. Checking each condition where it arises gives precise messages and leaves unexpected exceptions alone.

In `Load`, a null stream becomes an explicit error that names the resource. A repeated table name is checked with `ContainsKey` before `Add` and reported by name. Since the dictionary ignores case, "Foo" and "FOO" still clash as before. After all tables are in, I group them by header flag, record number and upper-cased file type. That key mirrors the `OrdinalIgnoreCase` match in `FindRecord`. If any group has more than one table, I report the names and what they share. This is a single pass at load time, and `FindRecord` itself stays a plain scan.

In the `TableSchema` constructor, a table must have a name and a data file type. A missing name would otherwise become a null dictionary key. A missing `File` would make the table unreachable by `FindRecord`, and it would break the grouping above. The record number is read through a small helper that returns null for an absent attribute and throws with the attribute, element and value for text that is not an integer. `Record` still comes from `Record` first and `Header` second, and `IsHeader` is still just the presence of `Header`. If both are absent, the error now says so.

Columns get the same helper for `Length`. A missing `Length` still gives 0, and `Items` parsing is untouched. A column named twice is reported by name instead of failing inside `Add`.

Keys need the most care. Each `Key` element must have a number and non-empty fields, and no number may be defined twice. Fields are now trimmed after the split, and every one must resolve through `Column()`, so an empty entry from "A,,B" or a misspelt field is reported with the key number. I chose trimming over rejecting the space. A key written as "A, B" clearly means A and B, and " B" can never work as a column name anyway. This is the one place where a schema that loads today gives a different result: `Key()` returns "DATE" where it returned " DATE". The comment about "no trimming" has to change to say what happens now.

For column types, `ColumnSchema` now receives the table name so its messages can locate the column. The internal constructor is only called from `TableSchema`, so widening it is safe. I look the type up in `SqlTypes` first with `TryGetValue`. Any name it does not list, including a null `Type` attribute, raises one uniform error before `System.Type.GetType` runs. That also means "Foo" and "Char" now fail the same way. `GetType` stays with `throwOnError` set, but every name that passes the lookup resolves. The doc comment on `SqlTypes` that promises `KeyNotFoundException` becomes false and has to change.

Take two examples. A key `<Key Number="0" Fields="ACCOUNT, DATE"/>` on a table with both columns gives `Key(0)` = {"ACCOUNT", " DATE"} today and {"ACCOUNT", "DATE"} afterwards. A column `<Column Name="CODE" Type="Char"/>` in table ARM_MASTER today throws `KeyNotFoundException` from the `SqlTypes` indexer. Afterwards it throws `InvalidDataException` with "Column CODE of table ARM_MASTER has the type "Char", which the schema does not support." A table element with `Record="x"` today fails inside the XML cast. Afterwards the message says the table has Record="x" on a Table element, which is not a whole number.

For a well-formed schema nothing else moves. Table and column lookups, `FindRecord`, `CreateSql`, `ToClr` and `EmptyValue` are untouched. The callers that read `Column`, `Columns`, `Key`, `Length` and `Items` still get the same objects. The `Lazy` still caches the first failure, so the one message it keeps is now one worth keeping. The class comment on `_byName` stays true, since a case-only duplicate still makes `Load` throw.

There is a possible risk. If the shipped schema really contains a key on a field that is not among the table's columns, it will now refuse to load. That would probably already fail wherever the key builds SQL, so it is better surfaced at startup. Still, the shipped file has to be checked against the new rules before release.

Tests should load small XML documents through the `TableSchema` constructor, which is internal, so the test assembly needs internals visibility. They should pin down each message: a missing Record and Header, a non-numeric Length, an unknown type, a duplicate column, a duplicate key number, and a key field that is not a column. They should also check that "A, B" trims to {"A", "B"}. On the load side, a case-only duplicate table and two tables on the same file, record and header flag should each give an `InvalidDataException`. The shipped schema itself should still load.

@@ -63,17 +63,32 @@
         private static CompanySchema Load()
         {
             CompanySchema schema = new CompanySchema();
-            // The resource name must match exactly. A missing resource gives a null stream, and
-            // the load then fails.
+            // The resource name must match exactly; a missing resource is reported by name.
             using (Stream stream = typeof(CompanySchema).Assembly.GetManifestResourceStream("CompanySchema.xml"))
             {
+                if (stream == null)
+                {
+                    throw new InvalidDataException("The assembly has no embedded resource CompanySchema.xml.");
+                }
                 foreach (XElement element in XDocument.Load(stream).Root.Elements("Table"))
                 {
                     TableSchema table = new TableSchema(element);
-                    // Add throws on a duplicate name, so a schema file that names a table twice
-                    // does not load.
+                    // A schema file that names a table twice (in any case) does not load.
+                    if (schema._byName.ContainsKey(table.Name))
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The schema names table {0} more than once.", table.Name));
+                    }
                     schema._byName.Add(table.Name, table);
                 }
+            }
+            // FindRecord returns the first match, so two tables for the same record (or header)
+            // of the same data file would hide one another.
+            IGrouping<string, TableSchema> clash = schema._byName.Values
+                .GroupBy(t => string.Format(CultureInfo.InvariantCulture, "{0} {1} of data file type {2}", t.IsHeader ? "header" : "record", t.Record, t.FileType.ToUpperInvariant()))
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Tables {0} all hold {1}.", string.Join(", ", clash.Select(t => t.Name)), clash.Key));
             }
             return schema;
         }
@@ -90,26 +105,59 @@
         internal TableSchema(XElement element)
         {
             Name = (string)element.Attribute("Name");
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidDataException("The schema has a table with no name.");
+            }
             FileType = (string)element.Attribute("File");
+            if (string.IsNullOrEmpty(FileType))
+            {
+                throw Invalid("has no data file type");
+            }
             // A header is marked by its Header attribute, whose value is also its record number;
             // other tables take the number from Record.
             IsHeader = element.Attribute("Header") != null;
-            // An element with neither Record nor Header makes the int cast throw.
-            Record = (int)(element.Attribute("Record") ?? element.Attribute("Header"));
-            Columns = element.Elements("Column").Select(c => new ColumnSchema((string)c.Attribute("Name"), (string)c.Attribute("Type"))
-            {
-                Length = (int?)c.Attribute("Length") ?? 0, Items = ((string)c.Attribute("Items") ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+            int? record = ReadInt(element, "Record") ?? ReadInt(element, "Header");
+            if (record == null)
+            {
+                throw Invalid("has neither a record nor a header number");
+            }
+            Record = record.Value;
+            Columns = element.Elements("Column").Select(c => new ColumnSchema(Name, (string)c.Attribute("Name"), (string)c.Attribute("Type"))
+            {
+                Length = ReadInt(c, "Length") ?? 0, Items = ((string)c.Attribute("Items") ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
             }).ToList();
             foreach (ColumnSchema column in Columns)
             {
-                // Add throws on a column named twice.
+                if (_columns.ContainsKey(column.Name))
+                {
+                    throw Invalid("names column {0} more than once", column.Name);
+                }
                 _columns.Add(column.Name, column);
             }
             foreach (XElement key in element.Elements("Key"))
             {
-                // Fields are split on ',' with no trimming, so "A, B" yields " B" with its leading
-                // space.
-                _keys.Add((int)key.Attribute("Number"), ((string)key.Attribute("Fields")).Split(','));
+                int? number = ReadInt(key, "Number");
+                string fields = (string)key.Attribute("Fields");
+                if (number == null || string.IsNullOrEmpty(fields))
+                {
+                    throw Invalid("has a key without a number or without fields");
+                }
+                if (_keys.ContainsKey(number.Value))
+                {
+                    throw Invalid("defines key {0} more than once", number.Value);
+                }
+                // Fields are split on ',' and trimmed, so "A, B" yields "B"; each must name a
+                // column of this table.
+                string[] names = fields.Split(',').Select(f => f.Trim()).ToArray();
+                foreach (string field in names)
+                {
+                    if (Column(field) == null)
+                    {
+                        throw Invalid("has key {0} on field \"{1}\", which is not one of its columns", number.Value, field);
+                    }
+                }
+                _keys.Add(number.Value, names);
             }
         }
 
@@ -143,6 +191,30 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no key {1}.", Name, keyNumber));
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The integer value of an attribute, or null when the attribute is absent; text that is
+        /// not a whole number throws InvalidDataException naming this table.
+        /// </summary>
+        private int? ReadInt(XElement element, string attribute)
+        {
+            string text = (string)element.Attribute(attribute);
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Invalid("has {0}=\"{1}\" on a {2} element, which is not a whole number", attribute, text, element.Name.LocalName);
+            }
+            return value;
+        }
+
+        private InvalidDataException Invalid(string format, params object[] args)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Table {0} ", Name) + string.Format(CultureInfo.InvariantCulture, format, args) + ".");
         }
 
         internal string CreateSql()
@@ -161,7 +233,7 @@
     {
         /// <summary>
         /// Keys are case-sensitive. A schema type not listed here makes the constructor throw
-        /// KeyNotFoundException.
+        /// InvalidDataException naming the column and its table.
         /// </summary>
         private static readonly Dictionary<string, string> SqlTypes = new Dictionary<string, string>
         {
@@ -170,12 +242,21 @@
             { "Boolean", "BIT" }, { "Byte", "TINYINT" }, { "DateTime", "DATETIME" }
         };
 
-        internal ColumnSchema(string name, string typeName)
-        {
+        internal ColumnSchema(string table, string name, string typeName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Table {0} has a column with no name.", table));
+            }
+            // Type names are short System names such as "Int32", and must be listed in SqlTypes.
+            string sqlType;
+            if (typeName == null || !SqlTypes.TryGetValue(typeName, out sqlType))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Column {0} of table {1} has the type \"{2}\", which the schema does not support.", name, table, typeName));
+            }
             Name = name;
-            // Type names are short System names such as "Int32"; an unknown one throws here.
             Type = System.Type.GetType("System." + typeName, true);
-            SqlType = SqlTypes[typeName];
+            SqlType = sqlType;
         }
 
         public string Name { get; private set; }
